Date stores each field one higher than its value, so that a stored zero means unspecified. That private detail leaks into most of the struct. The constructors repeat the same checks and shifts, and the encoder, the text form and the pattern check each work out the special codes from raw stored bytes, with adjustments such as "last day plus one". This is easy to get wrong by one. The offset should be applied in one place, and everything that reads a date should work with its real values. Wire bytes, text, exceptions and pattern results must stay exactly as they are.

Date keeps year, month, day of month and day of week in one byte each, shifted up by one so that zero means unspecified. The shift itself is sound, because it makes a default Date fully unspecified without extra work. The trouble is how many members know about it. Someone reading the encoder, the text form or the pattern check has to keep two numbering systems in mind and remember which one a given constant belongs to.

The constants show the confusion best. LastDayOfMonth, OddDaysOfMonth and EvenDaysOfMonth are real values, so the switch in ToString has to write LastDayOfMonth + 1 and so on, because it switches on the stored byte. The month codes oddMonths_ and evenMonths_ are the other way round: they are 14 and 15, already shifted, and are used bare. Two families of constants with the same purpose follow opposite conventions inside one method.

IsPattern is where this is most fragile. It tests dayOfMonth_ > LastDayOfMonth, which compares a stored byte with an unshifted constant. That is correct only because the strict comparison happens to absorb the offset: the last-day code 32 is stored as 33, and 33 is greater than 32. A well-meaning reader could take the strict sign for a mistake, since on real values it would have to be greater than or equal.

The writing side has its own repetition. The three-argument constructor does the year check, the day check and three shifts by hand, and then leaves the day of week unspecified. The four-argument one already takes a nullable day of week and stores a null as unspecified, so the shorter constructor is simply the longer one called with null. The DateTime constructor writes the same plus-one casts once more.

My approach is to give each direction one owner. For writing, a small private helper turns a value into its stored byte, and both remaining constructor bodies use it. For reading, the header comment already says that the properties shift the fields back, so ToAsn, ToString and IsPattern can ask Year, Month, Day and DayOfWeek instead of undoing the shift themselves. I prefer that to a second helper for the reverse step, which would leave those three members still handling raw bytes.

Another route would be to drop the offset and store plain values. I reject it because a default Date would then hold zeros that no longer mean unspecified, and any caller relying on a default value would probably see a different date. The stored bytes should stay as they are; only the code around them needs to be clearer.

The wrap to zero deserves to be explicit. Year 2155 gives 255 after subtracting 1900, and adding one makes 256, which has to become 0 as a byte. Today that relies on a plain cast in an ordinary unchecked context. I want the helper to say unchecked, so that the intent is visible and does not depend on a build setting. Its comment can carry the explanation that currently sits inside the three-argument constructor.

Chaining the constructors must not disturb the errors. In the three-argument version a bad year raises ArgumentOutOfRangeException for "year" first, a day from 35 to 254 raises it for "dayOfMonth", and day 0 or 31 April raises ArgumentException. The four-argument constructor performs the same checks in the same order, so passing null through keeps all of that. The comment on which day produces which exception moves to the constructor that does the checking. The DateTime constructor should not chain, because it refuses 2155 while the others accept that year as unspecified.

With real values, the month codes become 13 and 14, matching what the Month property returns, and unspecified becomes 255. In IsPattern this helps twice. 255 lies above every special code, so a single greater-or-equal test per field covers both the unspecified and the special case: from 13 upwards for the month, from 32 upwards for the day. The year needs only a comparison with UnspecifiedYear.

Take 2011, April, day 32. The stored bytes are 112, 5 and 33. Today IsPattern is true because 33 > 32, and ToString gets its wording from the case LastDayOfMonth + 1. Afterwards Day is 32, IsPattern is true because 32 >= 32, and the case label is plain LastDayOfMonth. The text is "(2011-April-last-day-of-month)" either way. With day 31 in a month that has it, the present test is 32 > 32 and the new one 31 >= 32, and both are false.

The encoder needs care with the day of week, since System.DayOfWeek puts Sunday at 0 and the wire wants 7. The decoder tests already use 15 March 2024 with Sunday, which makes a good example. Now the stored bytes 125, 4, 16 and 1 are written as 124, 3, 15 and 7, the last by a special case on stored 1. Afterwards Year minus 1900 is 124, Month and Day go out as 3 and 15, and Sunday is matched by name and written as 7. A null day of week still goes out as 255, and Monday as 1.

For a fully unspecified date all four stored bytes are 0, and the present subtraction turns each into 255. By the new route, Year gives 2155 and so 255, Month and Day give 255 directly, and the missing day of week writes UnspecifiedDay, which is also 255. The text for that date remains "(*-*-*)". I spell out the three day-of-week outcomes as separate branches, because a nested conditional would hide the one rule that matters there.

Some comments have to follow the code. The header says that ToString and IsPattern read the special codes straight from the stored bytes, which stops being true. The summary on ToAsn explains itself in stored numbers and should speak of days instead. The range comment on Day claims a stored maximum of 34, although the even-days code 34 is stored as 35. With Day becoming the source that others read from, that comment should be right.

Tests should pin the outcomes, not the mechanics. I would check the four wire bytes for a full date, a Sunday, a Monday and a default Date, and the text and pattern flag for month values 12, 13, 14 and 255 and day values 31, 32, 33, 34 and 255. For the constructors, year 1899, day 35, day 0 and 31 April should raise the same exception types through both the three- and four-argument forms. A date built without a day of week should also equal one built with null.

@@ -2,8 +2,8 @@
  * Models a calendar date that may contain wildcards or recurring patterns, and pairs it with a
  * time of day. Date keeps year, month, day of month and day of week in one byte each, offset by
  * one so that a stored zero means unspecified. Its constructors validate and shift the inputs, its
- * properties shift them back, and ToAsn writes the four wire bytes. ToString and IsPattern read
- * the special month and day codes straight from the stored bytes. DateTimePattern wraps a Date and
+ * properties shift them back. ToAsn, which writes the four wire bytes, ToString and IsPattern all
+ * work from the property values, not the stored bytes. DateTimePattern wraps a Date and
  * a Time, encodes both, and converts to System.DateTime only when neither part is a pattern.
  */
 using System;
@@ -32,11 +32,15 @@
 		/// </summary>
 		private const byte unspecified_ = 0;
 		/// <summary>
-		/// Stored month codes for the odd-month and even-month patterns; IsPattern treats both as
-		/// patterns and ToString names them.
-		/// </summary>
-		private const byte oddMonths_ = 14;
-		private const byte evenMonths_ = 15;
+		/// Month codes for the odd-month and even-month patterns, as the Month property returns
+		/// them; IsPattern treats both as patterns and ToString names them.
+		/// </summary>
+		private const byte oddMonths_ = 13;
+		private const byte evenMonths_ = 14;
+		/// <summary>
+		/// What the Month property returns when the month is unspecified.
+		/// </summary>
+		private const byte unspecifiedMonth_ = 255;
 		
 		private const string exYearOutOfRange = "The year is outside of the range allowed in BACnet.";
 		private const string exDayOutOfRange = "Invalid day of month.";
@@ -88,14 +92,31 @@
 			return (year == UnspecifiedYear || (year >= MinYear && year <= MaxYear));
 		}
 		
+		/// <summary>
+		/// Each field is stored one higher than its value, and the unspecified value 255 wraps
+		/// round to zero. For example, year 2155 is passed as 255 and stored as 0, while year 2011
+		/// is passed as 111 and stored as 112.
+		/// </summary>
+		private static byte toStored(int value)
+		{
+			return unchecked((byte)(value + 1));
+		}
+		
 		public Date(int year, Month month, byte dayOfMonth)
+			: this(year, month, dayOfMonth, null)
+		{
+		}
+		
+		/// <summary>
+		/// A day above 34 is reported as out of range. Day 0, or a day too large for its month
+		/// such as 31 in April, raises ArgumentException instead.
+		/// </summary>
+		public Date(int year, Month month, byte dayOfMonth, DayOfWeek? dayOfWeek)
 		{
 			if (!checkYear(year))
 			{
 				throw new ArgumentOutOfRangeException("year", year, exYearOutOfRange);
 			}
-			// A day above 34 is reported as out of range. Day 0, or a day too large for its month
-			// such as 31 in April, raises ArgumentException instead.
 			if (!checkDay(year, month, dayOfMonth))
 			{
 				if (dayOfMonth > EvenDaysOfMonth)
@@ -104,35 +125,12 @@
 				}
 				throw new ArgumentException(exInvalidDayOrMonth);
 			}
-			// Each field is stored one higher than its value, and the byte casts wrap the special
-			// values round to zero. For example, year 2155 gives (byte)256 = 0 and day 255 gives
-			// 0, while year 2011 is stored as 112.
-			year_ = (byte)(year - MinYear + 1);
-			month_ = (byte)((byte)month + 1);
-			dayOfMonth_ = (byte)(dayOfMonth + 1);
-			dayOfWeek_ = unspecified_;
-		}
-		
-		public Date(int year, Month month, byte dayOfMonth, DayOfWeek? dayOfWeek)
-		{
-			if (!checkYear(year))
-			{
-				throw new ArgumentOutOfRangeException("year", year, exYearOutOfRange);
-			}
-			if (!checkDay(year, month, dayOfMonth))
-			{
-				if (dayOfMonth > EvenDaysOfMonth)
-				{
-					throw new ArgumentOutOfRangeException("dayOfMonth", dayOfMonth, exDayOutOfRange);
-				}
-				throw new ArgumentException(exInvalidDayOrMonth);
-			}
-			year_ = (byte)(year - MinYear + 1);
-			month_ = (byte)((byte)month + 1);
-			dayOfMonth_ = (byte)(dayOfMonth + 1);
+			year_ = toStored(year - MinYear);
+			month_ = toStored((byte)month);
+			dayOfMonth_ = toStored(dayOfMonth);
 			// System.DayOfWeek starts at Sunday = 0, so Sunday is stored as 1 and a null day of
 			// week as 0.
-			dayOfWeek_ = (dayOfWeek != null) ? (byte)(dayOfWeek + 1) : unspecified_;
+			dayOfWeek_ = (dayOfWeek != null) ? toStored((int)dayOfWeek.Value) : unspecified_;
 		}
 
 		/// <summary>
@@ -146,42 +144,46 @@
 			{
 				throw new ArgumentOutOfRangeException("year", year, exYearOutOfRange);
 			}
-			year_ = (byte)(year - MinYear + 1);
-			// [1..12] -> [2..13]
-			month_ = (byte)(datetime.Month + 1);
-			// [1..31] -> [2..32]
-			dayOfMonth_ = (byte)(datetime.Day + 1);
-			// [0..6] -> [1..7]
-			dayOfWeek_ = (byte)((byte)datetime.DayOfWeek + 1);
-		}
-
-		/// <summary>
-		/// Undoes the stored offset, so each unspecified field (0) is written as 255. Day of week
-		/// moves to Monday-first numbering: stored 2 (Monday) is written as 1, stored 1 (Sunday) as
-		/// 7, and 0 as 255.
+			year_ = toStored(year - MinYear);
+			month_ = toStored(datetime.Month);
+			dayOfMonth_ = toStored(datetime.Day);
+			dayOfWeek_ = toStored((int)datetime.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Writes one byte per field, 255 for each unspecified one. Day of week moves to
+		/// Monday-first numbering: Monday is written as 1 and Sunday as 7.
 		/// </summary>
 		internal void ToAsn(Stream s)
 		{
-			// [1900..2154] -> [0..254]
-			s.WriteByte((byte)(year_ - 1));
-			// [1..15] -> [0..14]
-			s.WriteByte((byte)(month_ - 1));
-			// [1..34] -> [0..33]
-			s.WriteByte((byte)(dayOfMonth_ - 1));
-			// [0..6] -> [1..7]
-			s.WriteByte((dayOfWeek_ != 1) ? (byte)(dayOfWeek_ - 1) : (byte)7);
+			// [1900..2155] -> [0..255]
+			s.WriteByte((byte)(this.Year - MinYear));
+			// Month and Day are already wire values, including 255 for unspecified.
+			s.WriteByte((byte)this.Month);
+			s.WriteByte(this.Day);
+			// System.DayOfWeek has Sunday = 0; the other days already have their wire number.
+			DayOfWeek? dayOfWeek = this.DayOfWeek;
+			if (dayOfWeek == null)
+			{
+				s.WriteByte(UnspecifiedDay);
+			}
+			else if (dayOfWeek == System.DayOfWeek.Sunday)
+			{
+				s.WriteByte(7);
+			}
+			else
+			{
+				s.WriteByte((byte)dayOfWeek.Value);
+			}
 		}
 
 		public override string ToString()
 		{
 			string year, dayOfMonth, dayOfWeek, month;
-			if (year_ == 0)
-				year = "*";
-			else 
-				year = this.Year.ToString();
-			switch (month_)
-			{
-				case 0:
+			year = this.Year != UnspecifiedYear ? this.Year.ToString() : "*";
+			switch ((byte)this.Month)
+			{
+				case unspecifiedMonth_:
 					month = "*";
 					break;
 				case oddMonths_:
@@ -194,18 +196,18 @@
 					month = this.Month.ToString();
 					break;
 			}
-			switch (dayOfMonth_)
-			{
-				case 0:
+			switch (this.Day)
+			{
+				case UnspecifiedDay:
 					dayOfMonth = "*";
 					break;
-				case LastDayOfMonth + 1:
+				case LastDayOfMonth:
 					dayOfMonth = "last-day-of-month";
 					break;
-				case OddDaysOfMonth + 1:
+				case OddDaysOfMonth:
 					dayOfMonth = "odd-days-of-month";
 					break;
-				case EvenDaysOfMonth + 1:
+				case EvenDaysOfMonth:
 					dayOfMonth = "even-days-of-month";
 					break;
 				default:
@@ -213,7 +215,7 @@
 					break;
 			}
 			// The day of week appears only when specified, as a prefix such as "Monday, ".
-			dayOfWeek = dayOfWeek_ != 0 ? this.DayOfWeek.ToString() + ", " : "";
+			dayOfWeek = this.DayOfWeek != null ? this.DayOfWeek.ToString() + ", " : "";
 			return "(" + dayOfWeek + year + '-' + month + '-' + dayOfMonth + ")";
 		}
 
@@ -240,7 +242,7 @@
 		/// </summary>
 		public byte Day
 		{
-			// dom' = [1..34] -> [0..33] = dom
+			// dom' = [2..35] -> [1..34] = dom, and 0 -> 255 when unspecified
 			get { return (byte)(dayOfMonth_ - 1); }
 		}
 
@@ -259,11 +261,10 @@
 		/// </summary>
 		public bool IsPattern
 		{
-			// year_ is 0 when YEAR is unspecified
-			// month_ is 0 when unspecified; >= 14 is odd/even-months
-			// dayOfMonth_ is 0 when unspecified; > 32 is last/odd/even-days-of-month
+			// Month and Day give 255 when unspecified, which is above every special code, so one
+			// comparison each covers both the unspecified and the special values
 			// dow is always considered unspecified, since specifying it is redundant
-			get { return ((year_ == 0) || (month_ == unspecified_ || month_ >= oddMonths_) || (dayOfMonth_ == unspecified_ || dayOfMonth_ > LastDayOfMonth)); }
+			get { return this.Year == UnspecifiedYear || (byte)this.Month >= oddMonths_ || this.Day >= LastDayOfMonth; }
 		}
 
 		public static bool operator ==(Date a, Date b)
